The fight map can only be scrolled at a speed, a frame at a time. There is no way to put it straight at a given position, for instance to open a fight part-way along. One huge scroll step is no substitute: it is ignored beyond the limits, can leave the background blank, and fails while the background is still loading.

Let callers place the map at an x position in one call, stopping at the nearest limit if the request lies outside. Both layers must keep their parallax and cover the screen, including layers that finish loading afterwards. Ordinary scrolling stays as it is.

MoveMap is the only thing here that scrolls the background. It takes a speed, multiplies it by Time.deltaTime, adds the result to the x of the first fight part, and then carries the two layer parents along at 1.4 and 1.0 times that step. That suits walking through a fight, but it offers nothing to a caller who knows where the map should be rather than how fast it should go.

Faking a jump with a very large speed does not work, for three separate reasons. The caller has to divide by the frame time to get a distance. A step that would leave the range between minMapPosx and maxMapPosx is dropped entirely, so asking for slightly too much moves nothing. And the wrap pass that follows is built for small steps: each call moves a copy by at most two map widths, which is not enough after a long move.

Numbers make the third point clear. Say the fight parts and both parents are at 0, the limits allow -4000, and layer 1 has its copies at -500 and -2273. A single step of -4000 puts the first parent at -5600, so copy 1 sits at -6100 on screen. One wrap pass puts copy 2 at -4327 and copy 1 at -2554. With a width of 1773 the pair then ends at -781, and everything to the right of that is empty until later calls catch up. If the map stands still after the jump, nothing makes those calls.

So I want a public JumpMap that takes the target x. It clamps the target to the controller's limits, works out the distance from the current position, and moves everything by that distance. Clamping is right here even though MoveMap drops an overlong step, because a jump names a destination and the nearest legal place is the useful answer. MoveMap keeps its own rule, since changing where ordinary scrolling stops is not part of this.

The movement of the fight parts, the SetNowPos call and the two parallax ratios should not exist twice. I pull them into ShiftMap, which takes the new position and the distance. MoveMap still computes its step from the speed, still returns early outside the range, and still runs MoveOutIn afterwards, so its arithmetic and order remain the same. Because the jump uses the same ratios on the whole distance, the layers end up where scrolling the same distance would leave them, apart from float rounding.

For coverage I prefer a direct calculation to calling MoveOutIn in a loop until it settles. RecenterLayer finds how many whole widths separate the middle of copy 1 from the middle of the screen and moves both copies by that amount. Moving both matters: MoveOutIn places each copy relative to the other, so a correct copy 1 beside a stale copy 2 would be dragged away again in the second half of the pass.

In the example, copy 1's middle is at -6100 plus 886.5, or -5213.5, which rounds to -3 widths. Both copies therefore move right by 5319, to local x 4819 and 3046. With the parent at -5600, copy 1 starts at -781 and ends at 992 on screen, which covers the -668 to 668 range the wrap keeps filled. Layer 2, whose parent is at -4000, shifts by two widths and its copy 1 spans -954 to 819. The wrap pass then leaves both first copies where they are.

Loading is the other half of the need. The natural moment to choose a starting position is right after InitMap, when the copies may not exist yet. Today MoveOutIn reads mapList_1[i].localPosition unconditionally, so moving the map with an empty slot throws, and it does so after the parents have already moved. I make the wrap pass and the recentring skip a layer until both of its copies are there. A plain MoveMap during loading benefits too: the parents scroll and the missing layer is simply left for later.

Skipping alone would be wrong, because a layer that arrives late is placed at fixed local positions under a parent that may by then be thousands of units away. Both places that create the copies, the prefab callback and InitTexture, therefore recentre the new layer and run the wrap pass straight away. InitTexture is the better spot for the texture case than its callers, as it is where the slots get filled.

That has one small effect without any jump. If the parent is at 0, copy 1 stays at -500 on load, but copy 2 goes from 1273 to -2273 immediately. That is the arrangement the first wrap pass would produce anyway, and copy 1 still reaches 1273 on the right, so I see no reason to add a flag to avoid it.

Recentring touches only the two copies, never the parent or its other children. That is deliberate, because FightController hangs a map head under mapParent2, and that object should travel with its parent as it does during scrolling. The Lua wrapper will probably need its own binding before scripts can call JumpMap; C# callers can use it at once. Like MoveMap, it relies on InitMap having filled the list of moving parts.

A test should pin the example above for both layers, a request beyond each limit landing exactly on it, and a jump to the current position leaving the fight parts and both parents in place. It should also jump before the loads complete, then deliver them and check that the screen range is covered with no further scrolling. Last, a run of ordinary MoveMap steps should give the same positions as now, including the dropped step at a limit.

@@ -3,7 +3,9 @@
  * a prefab for 3D maps or as a texture otherwise, and places two copies of it side by side, one
  * mapWidth apart. MoveMap shifts the fight UI parts by v per second within the controller's
  * limits. It also moves layer 1 at 1.4 times and layer 2 at 1 times that speed. MoveOutIn then
- * leapfrogs each layer's copies so that together they keep covering the screen.
+ * leapfrogs each layer's copies so that together they keep covering the screen. JumpMap places the
+ * fight UI parts at a given x in one call and carries both layers along at the same ratios. Layers
+ * that are still loading are settled when their load completes.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,9 @@
                 // The second copy sits one width to the right: -500 + 1773 = 1273.
                 mapList_2[a].localPosition = new Vector2(mapWidth - 500, -320);
                 mapList_2[a].gameObject.layer = LayerMask.NameToLayer("UI");
+                // The parent may have moved while this layer was loading.
+                RecenterLayer(a);
+                MoveOutIn();
             };
             System.Action<Texture> InitTexture1 = (Texture objPrefab) =>
             {
@@ -111,18 +116,74 @@
         mapList_2[a].gameObject.GetComponent<UIWidget>().depth = 5 - i;
         mapList_2[a].localPosition = new Vector2(mapWidth - 500, -320);
         mapList_2[a].gameObject.layer = LayerMask.NameToLayer("UI");
+        // The parent may have moved while this layer was loading.
+        RecenterLayer(a);
+        MoveOutIn();
     }
 
     public void MoveMap(float v)
     {
         Vector3 vec = movePartList[0].localPosition;
-        vec.x += v * Time.deltaTime;
+        float distance = v * Time.deltaTime;
+        vec.x += distance;
         // A step that would leave the range is dropped entirely rather than clamped, and nothing
         // moves this frame.
         if (vec.x < controller.minMapPosx || vec.x > controller.maxMapPosx)
         {
             return;
         }
+        ShiftMap(vec, distance);
+        MoveOutIn();
+    }
+
+    /// <summary>
+    /// Puts the fight parts at posX at once, or at the nearest limit if posX is out of range. Call
+    /// it after InitMap. The layers may still be loading.
+    /// </summary>
+    public void JumpMap(float posX)
+    {
+        Vector3 vec = movePartList[0].localPosition;
+        float oldX = vec.x;
+        vec.x = Mathf.Clamp(posX, controller.minMapPosx, controller.maxMapPosx);
+        ShiftMap(vec, vec.x - oldX);
+        for (int i = 0; i < 2; i++)
+        {
+            RecenterLayer(i);
+        }
+        MoveOutIn();
+    }
+
+    bool IsLayerLoaded(int i)
+    {
+        return mapList_1[i] != null && mapList_2[i] != null;
+    }
+
+    /// <summary>
+    /// Shifts both copies of a layer by the same number of whole widths, so that copy 1 is as close
+    /// to the middle of the screen as it can get.
+    /// </summary>
+    void RecenterLayer(int i)
+    {
+        if (!IsLayerLoaded(i)) return;
+
+        // MoveOutIn moves a copy by at most two widths per call, so after a long jump it could not
+        // fill the range from -668 to 668 in one pass.
+        Vector3 vec = mapList_1[i].localPosition;
+        float middle = vec.x + parentList[i].localPosition.x + mapWidth * 0.5f;
+        float shift = Mathf.Round(middle / mapWidth) * mapWidth;
+        vec.x -= shift;
+        mapList_1[i].localPosition = vec;
+
+        vec = mapList_2[i].localPosition;
+        vec.x -= shift;
+        mapList_2[i].localPosition = vec;
+    }
+
+    /// <summary>
+    /// Places the fight parts at vec and moves both layer parents by their share of distance.
+    /// </summary>
+    void ShiftMap(Vector3 vec, float distance)
+    {
         int count = movePartList.Count;
         Transform tmpTran = null;
 
@@ -135,19 +196,21 @@
         vec = mapParent1.localPosition;
         // Layer 1 moves 1.4 times as fast as the fight parts, and layer 2 moves at the same speed,
         // giving the parallax.
-        vec.x += v * Time.deltaTime * 1.4f;
+        vec.x += distance * 1.4f;
         mapParent1.localPosition = vec;
 
         vec = mapParent2.localPosition;
-        vec.x += v * Time.deltaTime * 1.0f;
+        vec.x += distance * 1.0f;
         mapParent2.localPosition = vec;
-        MoveOutIn();
     }
 
     void MoveOutIn()
     {
         for (int i = 0; i < 2; i++)
         {
+            // A layer that is still loading has no copies to move. It is settled once it loads.
+            if (!IsLayerLoaded(i)) continue;
+
             float parentMapX = parentList[i].localPosition.x;
             Vector3 vec = mapList_1[i].localPosition;
             // For each layer, vec.x + parentMapX is copy 1's offset on screen. If it is right of
